While a volume is being created, its bottom face does not stay on the floor. During the footprint drag the thin slab is centred on the floor, so half of it sinks below the surface. As soon as the height phase starts, the box jumps up so that its bottom sits on the footprint level. Also, if no drag update ever reaches the floor, the height phase places the new volume at the previous volume's centre.

The bottom face should rest on the footprint level in both phases, and each new volume should start from its own start point.

The volume goes through two phases. In the footprint phase, `UpdateVolume` computes `center` as the midpoint of `startPos` and `endPos`. It puts the transform exactly there and sets the scale to `(x, 0.1f, z)`. `center.y` is the footprint level, because both floor branches copy `startPos.y` into `endPos.y`. A box that scales about its centre therefore spans from 0.05 below the floor to 0.05 above it. In the height phase, `UpdateHeight` sets the scale's y to the pixel distance times 0.01 and moves the position to `center` raised by half that height. Its own comment says this keeps the bottom face at the footprint level. The two phases place the box by different rules.

Take the example from the comment in `UpdateVolume`: start (0,0,0), end (4,0,-2). Today the slab sits at (2,0,-1) with scale (4,0.1,2), so it occupies y from -0.05 to 0.05 and is half buried. When the height phase reaches 100 pixels, the position becomes (2,0.5,-1) with scale y 1, and the box occupies 0 to 1. The bottom face moves up by 0.05 at the moment the phase changes. On a floor mesh, the part of the slab below the surface is hidden, so the footprint looks half as thick as intended and may flicker against the floor.

The second problem is state that carries over from the previous volume. `center` is a static field and is only written in `UpdateVolume`, which runs only when a drag update maps to a floor point. `SetStartPoint` creates the object and zeroes its scale but leaves `center` untouched. If the user starts on the floor and then drags only over roofs or sloped faces, `UpdateMouseToPos` keeps returning false. In that case `UpdateHeight` later positions the object at the previous volume's `center`. Suppose the last volume had its footprint centred at (10,0,10), the new click lands at (0,0,0), and the drag never hits the floor. After 100 pixels upward, the new object sits at (10,0.5,10) instead of (0,0.5,0). Its x and z scale are still zero, so it is degenerate, but it ends up in the wrong place. For the very first volume, it would use the default zero vector.

To fix the placement, I want one rule that both phases share. I will write a small private helper that sets the scale's y to a given height and places the object at `center` raised by half that height. `UpdateHeight` then calls it with the mouse-derived height, and `UpdateVolume` calls it with the slab thickness. The slab thickness becomes a named constant instead of the literal 0.1, because it is now used both as the scale and, through the helper, as the offset. I considered simply adding 0.05 to the position in `UpdateVolume`. That would keep two copies of the "raise by half the height" rule that could drift apart again. The helper also moves the existing comment about scaling about the centre into one place.

For the stale anchor, `SetStartPoint` will set `center` to `startPos` right after creating the object. With that, a volume that never got a footprint is at least anchored where it was started. I leave `endPos` alone: it is public, nothing in this fix reads it before a successful drag update, and resetting it is not needed for the placement.

Some behaviour stays as it is. `UpdateHeight` still ignores non-positive values, so moving the mouse below the start point keeps the last height. If the height phase never produces a positive value, the slab now stays resting on the floor at thickness 0.1 instead of half sunk. The footprint sizes still use absolute differences, so every drag direction works as before. The `center` field itself still means the footprint centre at floor level; only the transform position gains the half-height offset. I update the example comment in `UpdateVolume` so that it gives the footprint centre (2,0,-1) and the resulting slab position (2,0.05,-1).

With the new lines, the example gives a slab at (2,0.05,-1) with scale (4,0.1,2), occupying 0 to 0.1. At 100 pixels the box is at (2,0.5,-1) and occupies 0 to 1, so the bottom face never moves. In the stale case, the new object is positioned at (0,0.5,0), over its own start point.

A test should check the following. After a start at (0,0,0) and a drag to (4,0,-2), the bounds' minimum y equals 0. After `UpdateHeight` with a 100-pixel rise, the minimum y is still 0 and the maximum y is 1. After a start click followed directly by the height phase, the position's x and z equal those of the start point, no matter where a previous volume was built. The callers' use of `CheckStartClick`, `UpdateDrag` and `UpdateHeight` is unaffected, since no public signature changes.

@@ -11,6 +11,8 @@
     public static Vector3 height;
     static GameObject newVolume;
     static Vector3 center;
+    // Thickness of the slab shown while the footprint is being dragged out.
+    const float footprintThickness = 0.1f;
 
     public static void CheckSelectionClick()
     {
@@ -46,19 +48,24 @@
         // A zero scale keeps the new volume invisible until the first drag update.
         newVolume = GameObject.Instantiate(MouseInputManager.volumeObject, startPos, Quaternion.identity);
         newVolume.transform.localScale = Vector3.zero;
+
+        // Anchor the footprint centre at the start point so the previous volume's centre does not
+        // carry over if the height phase begins before any drag update has reached the floor.
+        center = startPos;
     }
 
     private static void UpdateVolume()
     {
         // Absolute sizes make any drag direction work. For example, start (0,0,0) and end (4,0,-2)
-        // give scale x 4, z 2 and centre (2,0,-1).
+        // give scale x 4, z 2 and footprint centre (2,0,-1).
         float x = Mathf.Abs(endPos.x - startPos.x);
         float z = Mathf.Abs(endPos.z - startPos.z);
         center = (endPos + startPos) / 2f;
 
-        newVolume.transform.position = center;
-        // During the footprint phase the box is a thin 0.1-unit slab.
-        newVolume.transform.localScale = new Vector3(x, 0.1f, z);
+        newVolume.transform.localScale = new Vector3(x, footprintThickness, z);
+        // During the footprint phase the box is a thin slab resting on the footprint level, so its
+        // position is (2,0.05,-1) in the example above rather than the footprint centre itself.
+        ApplyHeight(footprintThickness);
     }
 
     public static void UpdateHeight()
@@ -69,16 +76,24 @@
 
         if (y > 0)
         {
-            Vector3 newScale = newVolume.transform.localScale;
-            newScale.y = y;
-            newVolume.transform.localScale = newScale;
+            ApplyHeight(y);
+        }
+    }
 
-            Vector3 newPos = center;
-            // Raising the centre by half the height keeps the bottom face at the footprint level
-            // when the volume scales about its centre.
-            newPos.y += y / 2f;
-            newVolume.transform.position = newPos;
-        }
+    /// <summary>
+    /// Sets the volume's height and places it at the footprint centre raised by half that height.
+    /// </summary>
+    private static void ApplyHeight(float y)
+    {
+        Vector3 newScale = newVolume.transform.localScale;
+        newScale.y = y;
+        newVolume.transform.localScale = newScale;
+
+        Vector3 newPos = center;
+        // Raising the centre by half the height keeps the bottom face at the footprint level
+        // when the volume scales about its centre.
+        newPos.y += y / 2f;
+        newVolume.transform.position = newPos;
     }
 
     /// <summary>
